The console can read almost any value in the running game with `get`, private ones included, but it cannot change one. Bringing the game into a particular state means playing up to it or hoping a public method happens to do it. Please add a `set` command that takes the same paths as `get`, followed by the new value. It should work for fields, properties, list entries and single parts of a struct such as one coordinate of a position, accept texts with spaces, and report an error when the value cannot be written. `get` and `call` must behave as before.

The command switch can look at state but has no general way to alter it. `get` hands its path to `Get` and prints the result through `Show`; nothing next to it takes a path and a value. A line such as `set Panel.score 500` reaches the default branch today and prints `Error: unknown command set`. Whoever drives the game from standard input can therefore inspect a score, but has to earn it before seeing what the game does with it.

The reading side already has the hard part. `Resolve` walks a dotted path from a class to the object that owns the last part, and `Member` decides what one part means: first a list index, then a property, then a component on the same object if no field has that name, then a field. It sees non-public members too. `set` should accept exactly the paths `get` accepts, so it has to follow that same order and those same flags.

The quickest route is a second function beside `Member` that repeats the lookup and ends in `SetValue`. I don't like it, because the order of the tests is a rule and two copies of it would drift apart. If someone later taught `Member` a new kind of part, `get` would understand it and `set` would not. I would rather do the lookup once and let it return what was found, with a way to read it and, where possible, a way to write it.

So the lookup moves into `Locate`, which returns a small `Slot` holding a name for messages, the owner, the declared type, a `Read` delegate and a `Write` delegate. `Member` becomes a one-line read through it. The reads are the same expressions as now, including passing null as the target for static members, and the `MissingMemberException` for an unknown name is still thrown from the same lookup, so `get` prints what it prints today.

The real trap is structs. Suppose `Panel` is live and its `transform.localPosition` is (0, 2, 0). For `set Panel.transform.localPosition.x 5`, the walk reads `localPosition` as an object, which boxes a copy of the vector. Writing `x` on that box succeeds and changes nothing in the game. A simple implementation would look as if it worked, and the next `get` would still print 0. A command that silently does nothing is worse than no command.

The cure is to remember the places the walk went through and carry the altered copy back. `Resolve` takes an optional list and adds each intermediate `Slot` to it. After the last part is written, `Set` goes backwards: while the object just altered is a value type, it is stored in the slot it was read from, and that slot's owner is considered next. In the example the box becomes (5, 2, 0), is written to `localPosition`, and the loop then sees the transform, which is a reference type, and stops. `get` on the same path then gives 5.

The loop also covers a struct inside a struct, since each owner is the very box the inner value was read from. It covers a struct held in an array or list as well, because the slot for a numeric part writes through the list's indexer. If the struct came from a static member the owner is null or the live object of the class, neither of which is a value type, so the loop ends there. Starting from the list's far end matters: the innermost copy must be stored before the one around it.

For a plain list the case is simpler. If `Panel.levels` is a list of int holding 3, 7 and 9, `set Panel.levels.1 8` locates index 1, learns from the indexer that the entry is an int, converts the word and stores it, so `get Panel.levels` goes from `3,7,9` to `3,8,9`. Arrays give their element type directly; other lists give it through the `Item` property that takes an int. A list that offers neither is treated as holding objects, and the word stays a string.

Some places should refuse. A property without a setter, a constant, a readonly field, a read-only list and a component found by its class name all leave `Write` null, and `Store` then throws an `InvalidOperationException` naming the member. Reflection could force some instance readonly fields, but the game's own code relies on those not moving, so I treat them as closed. The refusal also matters on the way back: altering one coordinate of a struct behind a getter-only property fails with an error, where otherwise only a lost copy would have changed.

Conversion of the value can lean on `Arg`, which already handles enum names without regard to case, strings and invariant numbers. Two things are missing for members: clearing a reference, and nullable types, which `Convert.ChangeType` does not accept as a target. I put both in a separate `Value` function and leave `Arg` alone, because `Call` uses `Arg` to choose between overloads and a new meaning for the word `null` there could change which method is invoked. For a string member, `null` stays the four-letter text.

The words after the path are joined with single spaces, so `set Panel.title Well done` stores `Well done`. Runs of several spaces probably shrink to one, since the line is split into words before the switch sees it; quoting would solve that but would alter how every command is parsed, which is beyond this need. With no words after the path the value is empty text, which clears a string and fails to convert for a number. I think that is a useful reading and not a surprise.

`Set` prints nothing on success and does not advance a frame. A property may clamp or reject what it is given, and `get` right after it shows what really arrived. Running a frame implicitly would let the game overwrite the value before anyone could look, and it would stop several values from being set together; `wait` can move time on explicitly. Conversion happens before the first write, so a badly formed value leaves everything untouched.

Whole structs cannot be given in one word, so a position takes one `set` per coordinate. Each of those runs the property's setter once, which is fine for a debugging console. Parsing vectors and colours would need a format for each type, and the parts are already reachable by name, so I leave that out. The same goes for pointing a member at another live object: only `null` makes sense as a word for those types, and anything else fails in the conversion.

A test should pin down the struct case first, by setting one coordinate and reading back both that one and a neighbour that must keep its value. After that: a private field, an enum by lower-case name, an array entry, a text with a space, a nullable set to a number and back to `null`, and a getter-only property giving the error. A few `get` and `call` lines with nested paths belong beside them, since both now pass through the changed `Resolve` and their output must stay as it is.

@@ -31,6 +31,21 @@
     /// machine's locale.
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// What one part of a path names: a list entry, a property, a component or a field.
+    /// </summary>
+    sealed class Slot
+    {
+        // For messages, e.g. "SidePanel.speed".
+        public string Name;
+        // The object the part was looked up on; null when only statics can be reached.
+        public object Owner;
+        public Type Type;
+        public Func<object> Read;
+        // Null when the place cannot be written.
+        public Action<object> Write;
+    }
 
     /// <summary>
     /// Registers every scene and persistent object, loads Splash and runs one frame, then runs one
@@ -140,6 +155,11 @@
             case "get":
                 Console.WriteLine(Show(Get(w[1])));
                 break;
+            case "set":
+                // All words after the path form one value, so a text may hold spaces; no word
+                // at all gives an empty text.
+                Set(w[1], string.Join(" ", w, 2, w.Length - 2));
+                break;
             default:
                 Console.WriteLine("Error: unknown command " + w[0]);
                 break;
@@ -224,8 +244,8 @@
     }
 
     // "Class.member[.member...]" ("Namespace.Class.member..." too): the live object of the class, else the
-    // class's statics; a number indexes a list.
-    static (Type type, object target, string member) Resolve(string path)
+    // class's statics; a number indexes a list. The places read on the way are added to steps, outermost first.
+    static (Type type, object target, string member) Resolve(string path, List<Slot> steps = null)
     {
         // Lengthens the class prefix one dot at a time until a class is found. The loop stops
         // while a further dot still exists, so at least one member name is left.
@@ -245,37 +265,96 @@
         {
             // Each step's value becomes the next target, and its runtime type is used for the next
             // lookup. A null midway throws at GetType.
-            target = Member(type, target, parts[i]);
+            Slot step = Locate(type, target, parts[i]);
+            steps?.Add(step);
+            target = step.Read();
             type = target.GetType();
         }
-        // The last part is left unread, so Get reads it and Call uses it as a method name.
+        // The last part is left unread, so Get reads it, Set writes it and Call uses it as a
+        // method name.
         return (type, target, parts[parts.Length - 1]);
     }
 
-    static object Member(Type type, object target, string name)
-    {
+    static object Member(Type type, object target, string name) => Locate(type, target, name).Read();
+
+    /// <summary>
+    /// Finds what a path part names, for reading and writing alike. Nothing is read or written
+    /// until the slot's Read or Write is called.
+    /// </summary>
+    static Slot Locate(Type type, object target, string name)
+    {
+        Slot slot = new Slot { Name = type.Name + "." + name, Owner = target };
         // A numeric part indexes only when the target is a list; otherwise it is looked up like a
         // name.
         if (int.TryParse(name, out int index) && target is System.Collections.IList list)
-            return list[index];
-        // NonPublic lets private fields and properties be read; FlattenHierarchy adds inherited
+        {
+            // An array knows its element type; other lists tell it through their indexer.
+            Type listType = list.GetType();
+            slot.Type = listType.GetElementType() ?? listType.GetProperty("Item", new[] { typeof(int) })?.PropertyType ?? typeof(object);
+            slot.Read = () => list[index];
+            if (!list.IsReadOnly)
+                slot.Write = v => list[index] = v;
+            return slot;
+        }
+        // NonPublic lets private fields and properties be reached; FlattenHierarchy adds inherited
         // statics.
         BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
         PropertyInfo p = type.GetProperty(name, flags);
         if (p != null)
-            return p.GetValue(p.GetMethod.IsStatic ? null : target);
+        {
+            slot.Type = p.PropertyType;
+            slot.Read = () => p.GetValue(p.GetMethod.IsStatic ? null : target);
+            if (p.SetMethod != null)
+                slot.Write = v => p.SetValue(p.SetMethod.IsStatic ? null : target, v);
+            return slot;
+        }
         // A component is looked up only when no field has that name and the target is a Component.
         // A property with the name wins before this.
         if (type.GetField(name, flags) == null && target is Component c && TypeFinder.Find(name) is Type t)
-            return c.GetComponent(t);
+        {
+            slot.Type = t;
+            slot.Read = () => c.GetComponent(t);
+            return slot;
+        }
         FieldInfo f = type.GetField(name, flags) ?? throw new MissingMemberException(type.Name, name);
-        return f.GetValue(f.IsStatic ? null : target);
+        slot.Type = f.FieldType;
+        slot.Read = () => f.GetValue(f.IsStatic ? null : target);
+        // Constants and readonly fields stay as the game made them.
+        if (!f.IsLiteral && !f.IsInitOnly)
+            slot.Write = v => f.SetValue(f.IsStatic ? null : target, v);
+        return slot;
     }
 
     static object Get(string path)
     {
         (Type type, object target, string member) = Resolve(path);
         return Member(type, target, member);
+    }
+
+    /// <summary>
+    /// Takes the same paths as Get. The word is converted before anything is written, so a bad
+    /// value changes nothing.
+    /// </summary>
+    static void Set(string path, string word)
+    {
+        List<Slot> steps = new List<Slot>();
+        (Type type, object target, string member) = Resolve(path, steps);
+        Slot slot = Locate(type, target, member);
+        Store(slot, Value(word, slot.Type));
+        // A struct on the way was read as a boxed copy ("transform.localPosition.x" alters a copy
+        // of the position), so each altered copy goes back to where it came from.
+        for (int i = steps.Count - 1; i >= 0 && target is ValueType; i--)
+        {
+            Store(steps[i], target);
+            target = steps[i].Owner;
+        }
+    }
+
+    static void Store(Slot slot, object value)
+    {
+        if (slot.Write == null)
+            throw new InvalidOperationException(slot.Name + " cannot be written");
+        slot.Write(value);
     }
 
     /// <summary>
@@ -313,6 +392,15 @@
         Console.WriteLine("Error: no " + w[1] + " with " + argc + " argument(s)" + (target == null ? " (no live object)" : ""));
     }
 
+    // The value for Set: "null" clears a reference or a nullable, but for a string it is plain text.
+    static object Value(string s, Type t)
+    {
+        Type inner = Nullable.GetUnderlyingType(t);
+        if (s == "null" && t != typeof(string) && (inner != null || !t.IsValueType))
+            return null;
+        return Arg(s, inner ?? t);
+    }
+
     static object Arg(string s, Type t)
     {
         // Enum names match without regard to case ("gold" gives Gold); Enum.Parse also takes
